When the VPN misbehaves, users need to tell someone what the status window says: the peer and relay state, the transport path, public IP, ping, throughput and queue figures. These labels cannot be selected or copied, so people retype them or send screenshots. Add a one-click way to copy the current status and all telemetry as plain text to the clipboard. It should work in both the host and client editions.

The window shows a large status label and a detail label. Below them is a table of seven telemetry labels: `_peer`, `_relay`, `_transportPath`, `_publicIp`, `_latency`, `_throughput` and `_transportQueue`. `UpdateStatus` rewrites all of them on every status push. They are plain AutoSize `Label`s, so the user cannot select their text. The only way to pass the numbers on while troubleshooting is to retype them or take a screenshot. The bottom button row built in the constructor holds the VPN on and off buttons and the update check. It has no action that exports what is on screen.

I want a fourth button in that row that copies the window's current text to the clipboard. The code suggests two other routes. One is to swap the labels for read-only text boxes. The other is to give each label its own context menu. Both touch every label's construction and change how the window looks. Both still leave the user copying one line at a time. One button that gathers the labels' current `Text` values needs no new state. What gets copied is exactly what the user sees, because `UpdateStatus` has already formatted it. The button can be a local in the constructor, so no new field is needed. It is not role- or busy-gated, so `SetControlState`, `SetAuthenticationState` and `UpdateStatus` do not need to know about it. The buttons row is always added, so both editions get it.

The copied text starts with a header line carrying a timestamp with offset, so a pasted report shows when it was taken. Then come the status label, the detail label and the seven telemetry lines, joined with `Environment.NewLine`. There are two edge cases. First, if the user clicks before any `UpdateStatus` has run, the labels are still empty strings. I filter out empty lines, and the header keeps the text non-empty, so `Clipboard.SetText` never gets an empty argument and never throws for that. Second, another process can hold the clipboard open, and then `Clipboard.SetText` fails with `ExternalException` after its internal retries. I catch that exception, fully qualified to avoid a new import. The user then gets a warning box titled with the window's own `Text`, instead of the exception escaping a click handler. The handler runs on the UI thread, which is the STA thread the clipboard API requires.

Here is an example. Take a status with a null `PublicIp` and a null `TunnelLatencyMs`, in full-tunnel mode. The copied lines include "현재 공인 IP: 확인 중" and "터널 핑: 측정 중", exactly as displayed. Today nothing can be copied at all. In host edition, `_peer` reads "클라이언트 PC: 연결됨" when the peer is up. That line is copied verbatim with the role-specific wording `UpdateStatus` chose.

A test should check three things. The header is always the first line. Empty labels before the first status produce no blank lines. The telemetry order matches the on-screen table order.

@@ -121,6 +121,11 @@
         buttons.Controls.Add(_enableButton);
         buttons.Controls.Add(_disableButton);
         buttons.Controls.Add(_checkUpdate);
+        // Labels cannot be selected, so this copies everything currently shown for support
+        // reports. It is not role- or busy-gated and works in both editions.
+        var copyDiagnostics = new Button { Text = "진단 정보 복사", AutoSize = true };
+        copyDiagnostics.Click += (_, _) => CopyDiagnostics();
+        buttons.Controls.Add(copyDiagnostics);
         // ConfigureAwait(true) resumes on the UI thread, so anything the callback's continuation
         // touches on this form stays on the thread that owns it.
         _enableButton.Click += async (_, _) => await enableVpn().ConfigureAwait(true);
@@ -382,4 +387,33 @@
         }
     }
 
+    /// <summary>
+    /// Copies the status, detail and telemetry text exactly as displayed, one line each, under a
+    /// timestamped header. Labels still empty before the first UpdateStatus are skipped.
+    /// </summary>
+    private void CopyDiagnostics()
+    {
+        var lines = new[]
+        {
+            $"상태 진단 ({DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz})",
+            _status.Text,
+            _detail.Text,
+            _peer.Text,
+            _relay.Text,
+            _transportPath.Text,
+            _publicIp.Text,
+            _latency.Text,
+            _throughput.Text,
+            _transportQueue.Text
+        };
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.Where(line => line.Length > 0)));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this, "클립보드에 복사하지 못했습니다. 잠시 후 다시 시도하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
 }
